Two video formats can only be compared with a yes or no answer. When they don't match, a caller that wants to explain the mismatch, or accept some differences and not others, has to compare the fields itself and repeat the pixel aspect tolerance. The tolerance rule is already written out twice here, under a misleading variable name.

Let callers ask which fields of two formats differ, by exactly the rules that equality uses. Equality, inequality and the comparison that ignores bitrate must keep giving the results they give today, and all must follow one set of rules.

The struct answers one question about a pair of formats: are they the same? Equals returns the conjunction of seven conditions, and EqualsIgnoreBitrate returns the same conjunction without the last one. Both collapse everything into a single bool, so the knowledge of which condition failed is lost at the return statement. Whoever needs it must redo the comparison field by field outside the struct.

Redoing it is easy to get wrong because of the pixel aspect. That field isn't compared with plain equality: a difference below 0.00001 counts as a match, and a missing value on either side counts as a match too. A caller writing its own check would probably use == on the nullable doubles and report a difference where Equals sees none. So the rule belongs here, and the struct should be the one to say which fields disagree.

The existence of EqualsIgnoreBitrate shows the same need from another angle. Somebody wanted equality minus one field and got a second copy of the whole comparison, with its own Epsilon and its own bitrateDifference, which actually holds the aspect difference. In Equals a comment has to apologise for that name; in EqualsIgnoreBitrate the name stands without any warning, in the very method that promises not to look at Bitrate. Another bool method for the next field to ignore would mean a third copy, so I don't want to go further down that road.

Instead I make the comparison itself return a set of fields. A nested flags enum, Fields, has one bit per compared field plus None, and GetDifferences combines the bits of the fields that disagree. Equals then asks whether the set is None, and EqualsIgnoreBitrate asks whether it is None once the Bitrate bit is masked out. A list of field names would also carry the information, but masking would be clumsier and each comparison would allocate. I nest the enum in the struct because Fields only has meaning for this type, and nesting avoids claiming a general name in the namespace.

Take two formats that agree on everything except PixelY, 1080 against 720, and Bitrate, 5000000 against 8000000. Today Equals gives false and EqualsIgnoreBitrate gives false, and neither says why. With the new method the result is PixelY | Bitrate, numerically 2 + 64 = 66. Equals still gives false, and masking Bitrate leaves PixelY, so EqualsIgnoreBitrate still gives false. If only the bitrates differed, the set would be Bitrate alone, Equals would be false and EqualsIgnoreBitrate true, exactly as now.

For the aspect, take 1.0 against 1.000001 with everything else equal. At present the values are unequal, the difference is about 0.000001, that is below Epsilon, and Equals returns true. In the new code the absolute difference passes the same strict less-than test, so PixelAspect is not in the set and the result is None. With 1.0 against 1.1 the difference is about 0.1, the test fails, and the set contains PixelAspect.

The odd doubles need care, since the present code has an exact check before the subtraction. Two positive infinities are equal, so today the difference stays 0.0 and they match; subtracting them would give NaN, which is not less than anything. I therefore keep the exact equality check ahead of the tolerance test. NaN goes the other way: NaN is never equal to itself, the subtraction gives NaN, the less-than test is false, and two NaN aspects count as different today. Phrasing the new condition as a match when the difference is below the tolerance, rather than a mismatch when it is at or above it, preserves that.

Missing values aren't treated alike across the fields, and I keep that as it is. A null PixelAspect matches any aspect, while a null Bitrate against a set one is a mismatch under the lifted ==, as are InterlacedType and StereoscopicType. The new method has to report the latter and stay silent about the former, otherwise it would contradict Equals. The doc comment on GetDifferences states the aspect exception, because a caller reading None might otherwise assume that the aspects are identical.

For FrameLength I keep using the == operator of MTime and choose the flag from its result, rather than switching to !=. The two are surely meant to be complements, but relying on the operator already in use means I don't have to check. One thing does change: all fields are now compared every time, where the && chain stops at the first mismatch. These are a handful of value comparisons, so the cost is negligible, and a complete answer requires it anyway.

The == and != operators currently pass the second format to Equals as an object, which boxes it. Since both operands are already VideoFormat, they can ask GetDifferences directly and test for None. Equals keeps its object parameter, its null check and its cast, and EqualsIgnoreBitrate keeps its signature as well, so existing calls compile and behave as before. The tolerance becomes a single private constant, which is not an instance field and so adds nothing to the serialized struct.

Because the equality results don't move, whatever hashing relies on them shouldn't need to move either. The existing summary on Equals, with its 0.00001 and its 1.000001 example, stays true, and so does the one saying that the other comparison leaves Bitrate out. The apologetic comment about the variable name goes away together with the variable.

Tests should pin down that each field, changed on its own, yields exactly its own flag, and that two simultaneous changes yield both. For the aspect they should cover a gap under the tolerance, one clearly over it, a null on one side, two infinities and two NaNs. Alongside each case it's worth asserting that Equals, both operators and EqualsIgnoreBitrate agree with the reported set, since that agreement is the whole point of having one comparison. Swapping the two formats should give the same set as well.

@@ -13,6 +13,44 @@
 		public InterlacedType? InterlacedType;
         public StereoscopicType? StereoscopicType;
 		public Int32? Bitrate;
+
+		/// <summary>
+		/// The fields in which two formats can differ, as reported by GetDifferences.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			PixelX = 1,
+			PixelY = 2,
+			PixelAspect = 4,
+			FrameLength = 8,
+			InterlacedType = 16,
+			StereoscopicType = 32,
+			Bitrate = 64
+		}
+
+		private const double PixelAspectEpsilon = 0.00001;
+
+		/// <summary>
+		/// Tells in which fields the two formats differ; None means that they are equal. The pixel
+		/// aspect may be rounded differently on each side, so a difference below PixelAspectEpsilon
+		/// is not reported, nor is an aspect that either side lacks.
+		/// </summary>
+		public Fields GetDifferences(VideoFormat other)
+		{
+			bool sameAspect = !this.PixelAspect.HasValue || !other.PixelAspect.HasValue ||
+				this.PixelAspect.Value == other.PixelAspect.Value ||
+				Math.Abs(this.PixelAspect.Value - other.PixelAspect.Value) < PixelAspectEpsilon;
+
+			return (this.FrameLength == other.FrameLength ? Fields.None : Fields.FrameLength) |
+				(this.InterlacedType == other.InterlacedType ? Fields.None : Fields.InterlacedType) |
+				(sameAspect ? Fields.None : Fields.PixelAspect) |
+				(this.PixelX == other.PixelX ? Fields.None : Fields.PixelX) |
+				(this.PixelY == other.PixelY ? Fields.None : Fields.PixelY) |
+				(this.StereoscopicType == other.StereoscopicType ? Fields.None : Fields.StereoscopicType) |
+				(this.Bitrate == other.Bitrate ? Fields.None : Fields.Bitrate);
+		}
         
 		/// <summary>
 		/// Two formats are equal when every field matches, with the pixel aspect compared within
@@ -20,8 +58,6 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			const double Epsilon = 0.00001;
-
 			if (obj == null)
 			{
 				return false;
@@ -33,23 +69,7 @@
 			}
 
 			VideoFormat right = (VideoFormat)obj;
-			// Despite its name, this variable holds the pixel aspect difference. It stays 0 when
-			// either side has no aspect, so the aspect is then not compared.
-			double bitrateDifference = 0.0;
-
-			// pixel aspect ratio might be different due to which side is being rounded during calculation. Use epsilon to check exact equality
-			if (this.PixelAspect.HasValue && right.PixelAspect.HasValue && this.PixelAspect.Value != right.PixelAspect.Value)
-			{
-				bitrateDifference = (double)Math.Abs((double)this.PixelAspect.Value - right.PixelAspect.Value);
-			}
-
-			return this.FrameLength		== right.FrameLength	&&
-				this.InterlacedType		== right.InterlacedType &&
-				bitrateDifference < Epsilon &&
-				this.PixelX				== right.PixelX			&&
-				this.PixelY				== right.PixelY			&&
-				this.StereoscopicType	== right.StereoscopicType &&
-				this.Bitrate			== right.Bitrate;
+			return this.GetDifferences(right) == Fields.None;
 		}
 
         /// <summary>
@@ -69,12 +89,12 @@
 
         public static bool operator ==(VideoFormat videoFormat1, VideoFormat videoFormat2)
         {
-            return videoFormat1.Equals(videoFormat2);
+            return videoFormat1.GetDifferences(videoFormat2) == Fields.None;
         }
 
         public static bool operator !=(VideoFormat videoFormat1, VideoFormat videoFormat2)
         {
-            return !videoFormat1.Equals(videoFormat2);
+            return videoFormat1.GetDifferences(videoFormat2) != Fields.None;
         }
 
         /// <summary>
@@ -82,8 +102,6 @@
         /// </summary>
         public bool EqualsIgnoreBitrate(object obj)
         {
-			const double Epsilon = 0.00001;
-
 			if (obj == null)
 			{
 				return false;
@@ -95,20 +113,7 @@
 			}
 
 			VideoFormat right = (VideoFormat)obj;
-			double bitrateDifference = 0.0;
-
-			// pixel aspect ratio might be different due to which side is being rounded during calculation. Use epsilon to check exact equality
-			if (this.PixelAspect.HasValue && right.PixelAspect.HasValue && this.PixelAspect.Value != right.PixelAspect.Value)
-			{
-				bitrateDifference = (double)Math.Abs(this.PixelAspect.Value - right.PixelAspect.Value);
-			}
-
-			return this.FrameLength		== right.FrameLength	&&
-				this.InterlacedType		== right.InterlacedType &&
-				bitrateDifference < Epsilon &&
-				this.PixelX				== right.PixelX			&&
-				this.PixelY				== right.PixelY			&&
-				this.StereoscopicType	== right.StereoscopicType;
+			return (this.GetDifferences(right) & ~Fields.Bitrate) == Fields.None;
         }
 	}
 }
